Condition components set to check continuously evaluate their condition on every frame. Some conditions are expensive to compute, or only need polling now and then. Examples are a countdown or a config lookup. There is currently no way to poll less often.

Continuous checking should accept an optional interval in seconds. Optionally, that interval should be measured in unscaled time so that it keeps running while the game is paused. Leaving the interval at zero must keep today's every-frame behaviour.

Today, when checkWhen is Continuous, Start only sets checkForActivation to true. Update then calls CheckCondition on every frame for as long as that flag stays on. The comment in Start already admits this is provisional ("for now equival to Update"). Every subclass pays the full per-frame cost even when its answer changes rarely. At 60 frames per second that is 60 CheckCondition calls per second. Each call also goes through TriggerActivation, which in Continuous actionWhen mode acts every time. A subclass could throttle itself, but each one would repeat the same timer logic. The base class owns the Update loop, so it is the natural place for the throttle.

I will add a public checkInterval, defaulting to zero, and a private nextCheckTime. In Update, while checking is on and checkInterval is positive, the frame returns early until the current time reaches nextCheckTime. Once it does, nextCheckTime is set to the current time plus checkInterval and CheckCondition runs as before. I will also add a public intervalUnscaled flag that reads Time.unscaledTime instead of Time.time. A pause that sets the time scale to zero would otherwise freeze interval-based checks, and some checks, such as menu or quit conditions, probably need to keep running then. I considered a coroutine or InvokeRepeating instead. Both would bypass the existing Update branch that disables the component once checking stops, and StopContinuous would then need extra teardown. Gating inside Update keeps that shutdown path untouched.

Edge cases follow from this gating:
- The early return sits inside the checkForActivation branch. After StopContinuous, or after an OnlyOnce action, the next Update therefore still disables the component immediately, without waiting for the interval.
- Start resets nextCheckTime to zero when continuous checking begins. Time.time is never negative, so the first Update always checks, and the interval only spaces out the checks after that.
- checkWhen Start ignores the interval entirely, because its single check runs in Start.
- A zero or negative interval skips the timing code completely. The existing tests configure Continuous checks without touching the new fields, so they keep getting one check per frame.

The comment in Start needs rewording, because the continuous branch is no longer simply "equival to Update".

As an example, take checkInterval 0.5 with the first Update at time 1.0. Today, frames at 1.0, 1.016, 1.033 and onwards each call CheckCondition. With the new lines, the check at 1.0 runs and sets nextCheckTime to 1.5. The frames before 1.5 return early, and the next check runs on the first frame at or after 1.5. With checkInterval 0, both the present and the new lines check on every frame. A test should pin down that a positive interval skips intermediate frames, that zero does not, and that stopping still disables the component on the next Update.

@@ -13,6 +13,15 @@
 	public class CheckBase : MonoBehaviour
 	{
 		public CheckWhen checkWhen = CheckWhen.Start;
+		/// <summary>
+		/// Seconds between checks when checkWhen is Continuous. Zero or less checks every frame.
+		/// </summary>
+		public float checkInterval = 0f;
+		/// <summary>
+		/// Measure checkInterval in unscaled time, so checks keep running while time is paused.
+		/// </summary>
+		public bool intervalUnscaled = false;
+		private float nextCheckTime = 0f;
 
 		public ActionWhen actionWhen = ActionWhen.ValueChange;
 		/// <summary>
@@ -50,10 +59,11 @@
 				CheckCondition();
 				checkForActivation = false;
 			}
-			// for now equival to Update
+			// checks in Update, every frame or every checkInterval seconds when that is positive
 			else
 			{
 				checkForActivation = true;
+				nextCheckTime = 0f;
 			}
 		}
 
@@ -61,6 +71,16 @@
 		{
 			if(checkForActivation)
 			{
+				if(checkInterval > 0f)
+				{
+					// Skip frames until the interval has passed. The first check runs on the first Update.
+					float now = intervalUnscaled ? Time.unscaledTime : Time.time;
+					if(now < nextCheckTime)
+					{
+						return;
+					}
+					nextCheckTime = now + checkInterval;
+				}
 				CheckCondition();
 			}
 			else
